Hit testing on an outline-only rounded rectangle ignores the rounded corners. A point on the visible stroke of a corner arc is reported as a miss, because only the straight edges count. The larger the radii, the worse it gets: when they reach half the width and height, the shape is a full ellipse and almost none of its outline can be picked. Points on the stroke of a corner arc should count as hits, with the same half-pen-width tolerance the edges use. Filled shapes, square-cornered outlines and points already accepted must behave as they do now.

For a shape without a brush, HitTest first asks the base class whether the point is in the widened hit area, then leaves everything to HitTestLines. That method covers the four straight edges, each inset by the radius. Nothing covers the part the inset removes, so a point on the drawn arc of a corner falls through to the final return false. The gap is in what gets tested, not in the tolerance.

This matters most for ellipses. Callers build ellipse outlines with this class by passing half the width and half the height as the radii and no brush. The inset then uses up the whole length of each edge, and the four edges shrink to the four extreme points of the ellipse. Outlines with explicit corner radii lose only their corners, but a user clicking there still sees a stroke that doesn't respond.

I want a separate corner test that runs when the edge test finds nothing. The shape is symmetric about its centre, so I can take absolute offsets from xc and yc and fold all four corners into one. Subtracting halfWidth - radiusX and halfHeight - radiusY gives the offset from the arc's centre. If either offset is negative, the point is not in a corner region and stays with the edge test. Otherwise it is a hit when it lies between an ellipse grown by half the pen width and one shrunk by the same amount.

One alternative is to cut each arc into short segments and pass them to the same kind of line test the edges use. That needs a segment count that suits both tiny corners and large ellipses, and it costs many line checks per point. The two-ellipse band is a few multiplications and is exact when the radii are equal. For unequal radii, a grown ellipse isn't quite a constant-width outline and comes out slightly narrow between the axes. For picking, I accept that.

Take a circle of width and height 20 at the origin, radii 10, with a zoomed pen width of 2. The point (6, 8) lies exactly on the curve, yet it is more than 6 units from the nearest of the four extreme points, so today it misses. With the band test, the outer ratio is 100/121, about 0.83, and the inner one is 100/81, about 1.23, so it hits. The point (3, 4) gives an inner ratio of about 0.31 and stays a miss, as does (9, 9), whose outer ratio is about 1.34.

Two edge cases need care. If half the pen width reaches either radius, the shrunk ellipse doesn't exist; the stroke then covers the whole corner region inside the outer ellipse, so the answer is a hit with no second division. If either radius is zero there is no arc, so the corner test declines straight away. That keeps outlines created with zero radii on the edge test alone, and it also avoids dividing by zero with a zero-width pen.

The brush check comes before the edge test, so filled shapes never reach the new code and still accept the whole hit area, corners included. Tightening that would be a different behaviour change, and I'm leaving it out. Because the corner test only runs after the edge test fails, it can turn a miss into a hit but never the reverse. It uses the stored half-sizes and radii directly, with no zoom adjustment of its own for fixed-size shapes. The comments that say only straight edges count have to change too.

Tests should pin the circle points above, repeated in all four quadrants to check the folding. A 100 by 60 outline at the origin with radii 10 and pen width 2 should hit at (47, 27), which sits 7 units along each axis from the arc centre at (40, 20). A zero-radius outline should give the same answers as before, and a pen wider than twice the radius should hit at the arc centre itself.

@@ -5,7 +5,7 @@
  * and then outlines with the pen, skipping whichever is null, and the outline falls back to a
  * plain rectangle when both radii are zero. The hit area is the body grown by half the pen width;
  * a filled shape accepts any point in it, an outline-only shape only points near its straight
- * edges.
+ * edges or on the arcs of its rounded corners.
  */
 using System;
 using SharpDX.Mathematics.Interop;
@@ -153,6 +153,46 @@
         }
 
         /// <summary>
+        /// Below 1 inside the ellipse with the given radii, 1 on it and above 1 outside.
+        /// </summary>
+        private static float EllipseRatio(float dx, float dy, float rx, float ry)
+        {
+            float nx = dx / rx;
+            float ny = dy / ry;
+            return nx * nx + ny * ny;
+        }
+
+        /// <summary>
+        /// Tests the four corner arcs within half the pen width. The shape is symmetric, so the
+        /// point is folded into one corner and measured from the centre of that corner's arc.
+        /// </summary>
+        private bool HitTestCorners(RawVector2 point)
+        {
+            if (radiusX == 0 || radiusY == 0)
+            {
+                return false;
+            }
+            float dx = Math.Abs(point.X - xc) - (halfWidth - radiusX);
+            float dy = Math.Abs(point.Y - yc) - (halfHeight - radiusY);
+            if (dx < 0 || dy < 0)
+            {
+                return false;
+            }
+
+            float d = pen.ZoomedWidth / 2;
+            if (EllipseRatio(dx, dy, radiusX + d, radiusY + d) > 1)
+            {
+                return false;
+            }
+            // A stroke this wide leaves no hole inside the arc.
+            if (radiusX <= d || radiusY <= d)
+            {
+                return true;
+            }
+            return EllipseRatio(dx, dy, radiusX - d, radiusY - d) >= 1;
+        }
+
+        /// <summary>
         /// Tests the four straight edges within half the pen width, each inset by the radius at
         /// both ends; e.g. the left edge runs from yc-halfHeight+radiusY to yc+halfHeight-radiusY.
         /// </summary>
@@ -191,8 +231,8 @@
         }
 
         /// <summary>
-        /// A brush makes any point inside the widened bounds a hit; otherwise only the
-        /// straight-edge test decides.
+        /// A brush makes any point inside the widened bounds a hit; otherwise the point must be
+        /// near a straight edge or a corner arc.
         /// </summary>
         public override bool HitTest(RawVector2 point)
         {
@@ -204,7 +244,7 @@
             {
                 return true;
             }
-            if (HitTestLines(point))
+            if (HitTestLines(point) || HitTestCorners(point))
                 return true;
             return false;
         }
